The random content solver does not scatter content as randomly or as fully as it should. Pool order decides which items use up a tile's quota, so items near the front of the pool are favoured on every tile. Each fitting space gets one random offset, and if that spot overlaps something already placed, the item is skipped in that space even when another position there is free. As a result, tiles are left emptier than their quota allows and more content spills over to later tiles.

Each item should instead go to a random position that is actually free, chosen from all spaces of its type. The candidates should be visited in a seeded random order. The quota, the fill-if-possible exemption and determinism per seed must stay as they are. The exact layouts produced for a given seed will change.

Today GetRandomContentSolutions builds _contentCandidates by filtering the pool to the types the tile has spaces for. It walks those candidates in pool order, and inside each one it walks the spaces of that type in list order. For every space the content fits in, it first checks the quota: the count of solutions accepted so far must be below contentPerTile, unless the type is in _contentTypeFillIfPossible. It then draws one random X offset and one random Z offset, builds a flat Cuboid target and accepts it only if no earlier solution holds the same content and no earlier target intersects or contains it.

That shape has two biases. The first is about order. The quota is spent front to back over the pool, so once contentPerTile items have landed, every later non-fill item is skipped. On every tile the same early pool entries get the first chance. Solve only works out how many items go into a tile, not which ones, so the order is the only thing that decides. The second is that a collision wastes the space. There is exactly one random draw per space. If it overlaps an earlier target, the item moves on to the next space, or drops out of the tile entirely if that was the last one. A free position in the same space is never tried.

Here is a concrete case. A tile has one space of XExpand 5 and ZExpand 1, two items of size 2 by 1 of that type, and a quota of 2. The first item draws offset 0 and covers x 0 to 1. The second item draws from Next(0, 4), which gives 0 to 3. Offsets 0 and 1 certainly collide. Offset 2 touches the first item, and whether that counts as intersecting depends on Cuboid.Intersects, which still has to be checked. Offset 3 is clearly free. So today the second item is placed with a chance of only one in four, or two in four if touching is allowed, although the tile has room and the quota allows it. With the new search, the second item always lands: every offset from 0 to 3 is listed, the list is shuffled, and the first entry that passes the same overlap test is used.

The fix for the first bias is a seeded Fisher–Yates shuffle of _contentCandidates right after it is built. I write it as a small generic helper driven by _random, so that one seed still gives one layout. The same helper serves the second fix. I prefer it to sorting by random keys, which would need a key per element and would not be obviously uniform.

For the second bias, I move the placement into a helper that returns a bool and the chosen Cuboid through an out parameter. It lists every valid position in every space of the item's type that is wide and deep enough. Offsets run from 0 to XExpand minus the content's XExpand inclusive, and the same for Z, which is exactly the range the old Next calls drew from. Y is the space's Y plus the tile's Bounds.Y, and the height is 0, as before. After the shuffle, the helper takes the first target that passes the unchanged overlap predicate: same content, intersects, or contained. I use the out parameter rather than a nullable return because I do not want to depend on whether Cuboid is a class or a struct. Retrying a few random draws per space would be a smaller change, but it would still miss a free position by chance. Listing all positions is exact, and tile spaces are probably small enough that the count stays modest. I keep the list in a field, as the class already does for _contentSolutions and _contentCandidates, so it does not allocate for each item.

The quota check moves up to the candidate level. Before, it ran for each fitting space, but it could only stop an item from being placed, and each item was placed at most once, so checking once per candidate is equivalent. A candidate is skipped when the accepted count has reached contentPerTile and its type is not fill-if-possible. That test moves into its own small helper, which keeps the same null check and the same Contains call on object[]. Equality therefore behaves as before. The old size checks, one at the top of the space loop and one repeated inside the acceptance condition, collapse into the single check that filters spaces while positions are listed.

Some edge cases. A tile with a space exactly the size of the item yields one position, so that item behaves as before apart from the order. An item that fits no space yields an empty list and is skipped. A tile with no fitting candidates still returns an empty _contentSolutions. Fill-if-possible types still ignore the quota but still count toward it, because they are added to the same list. Solve, Solved and ProbablySolvable keep their lines as they are. Callers construct the solver with a seed and, in one place, seed 7. Both keep compiling and still get deterministic output, but the random sequence after the quota draw in Solve is consumed differently, so the layout produced for a given seed changes. Any test that pins exact positions for seed 7 will probably need new expected values.

The header comment and the comment at the offset computation need to describe the new behaviour: a random visiting order and a random free position drawn from all fitting spaces. The comment on the overlap test moves along with the predicate and stays true.

A test should pin down the case from the example: a single 5 by 1 space, two 2 by 1 items and a quota of 2 should place both items for every seed. Further cases should check that building the solver twice with the same seed gives identical solutions, that no two targets in a tile overlap, and that a fill-if-possible type still goes beyond a quota of 1.

@@ -1,8 +1,9 @@
 /*
  * Scatters pool content at random over the content spaces of each new tile, setting how much goes
  * into one tile by how many tiles remain. Solve computes a per-tile quota, and
- * GetRandomContentSolutions fills it. Types passed as fill-if-possible ignore the quota. The level
- * counts as solved once the pool is empty.
+ * GetRandomContentSolutions fills it, visiting the candidates in a seeded random order and placing
+ * each one at a random free position chosen from all spaces of its type. Types passed as
+ * fill-if-possible ignore the quota. The level counts as solved once the pool is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         List<ContentSolution> _contentSolutions = new List<ContentSolution>();
         List<ILevelContent> _contentCandidates = new List<ILevelContent>();
+        List<Cuboid> _targetCandidates = new List<Cuboid>();
 
         /// <summary>
         /// Content types listed here are placed whenever a space fits, regardless of the per-tile
@@ -57,39 +59,88 @@
             return true;
         }
 
+        private bool IsFillIfPossible(object contentType)
+        {
+            return _contentTypeFillIfPossible != null && _contentTypeFillIfPossible.Contains(contentType);
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with the seeded random, so one seed always yields one order.
+        /// </summary>
+        private void Shuffle<T>(IList<T> items)
+        {
+            for (var i = items.Count - 1; i > 0; i--)
+            {
+                var j = _random.Next(0, i + 1);
+                var swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+        }
+
         private IEnumerable<ContentSolution> GetRandomContentSolutions(LevelContentPool levelContent, Tile tile, int contentPerTile)
         {
             _contentSolutions.Clear();
             _contentCandidates = levelContent.Where((content) => tile.ContentSpaces.ContainsKey(content.Type)).ToList();
+            // A random visiting order keeps the quota from always going to the front of the pool.
+            Shuffle(_contentCandidates);
 
             foreach (var content in _contentCandidates)
             {
-                foreach (var contentSpace in tile.ContentSpaces[content.Type])
+                // The quota counts the solutions accepted so far for this tile.
+                if (_contentSolutions.Count >= contentPerTile && !IsFillIfPossible(content.Type))
+                    continue;
+
+                Cuboid target;
+                if (TryFindFreeTarget(tile, content, out target))
+                    _contentSolutions.Add(new ContentSolution(content, target));
+            }
+
+            return _contentSolutions;
+        }
+
+        /// <summary>
+        /// Lists every position at which the content fits into one of the tile's spaces for its type
+        /// and picks a random one that overlaps no target accepted so far in this tile.
+        /// </summary>
+        private bool TryFindFreeTarget(Tile tile, ILevelContent content, out Cuboid target)
+        {
+            _targetCandidates.Clear();
+
+            foreach (var contentSpace in tile.ContentSpaces[content.Type])
+            {
+                if (contentSpace.XExpand < content.Size.XExpand || contentSpace.ZExpand < content.Size.ZExpand)
+                    continue;
+
+                // Offsets run from 0 to space size minus content size, keeping the footprint inside
+                // the space; the target's height is 0.
+                for (var dx = 0; dx <= contentSpace.XExpand - content.Size.XExpand; dx++)
                 {
-                    if (contentSpace.XExpand < content.Size.XExpand || contentSpace.ZExpand < content.Size.ZExpand)
-                        continue;
-
-                    // The quota counts the solutions accepted so far for this tile.
-                    if (_contentSolutions.Count < contentPerTile || (_contentTypeFillIfPossible != null && _contentTypeFillIfPossible.Contains(content.Type)))
+                    for (var dz = 0; dz <= contentSpace.ZExpand - content.Size.ZExpand; dz++)
                     {
-                        // The random offset runs from 0 to space size minus content size, keeping
-                        // the footprint inside the space; the target's height is 0.
-                        var tx = tile.Bounds.X + (contentSpace.X + _random.Next(0, contentSpace.XExpand - content.Size.XExpand + 1));
+                        var tx = tile.Bounds.X + (contentSpace.X + dx);
                         var tY = tile.Bounds.Y + contentSpace.Y;
-                        var tZ = tile.Bounds.Z + (contentSpace.Z + _random.Next(0, contentSpace.ZExpand - content.Size.ZExpand + 1));
-                        var target = new Cuboid(tx, tY, tZ, content.Size.XExpand, 0, content.Size.ZExpand);
-
-                        // Rejects a second placement of the same item, and any target that
-                        // intersects or lies within an earlier target in this tile.
-                        if (contentSpace.XExpand >= content.Size.XExpand && contentSpace.ZExpand >= content.Size.ZExpand && !_contentSolutions.Any((cs) => (cs.Content == content || cs.Target.Intersects(target)) || cs.Target.Contains(target, false)))
-                        {
-                            _contentSolutions.Add(new ContentSolution(content, target));
-                        }
+                        var tZ = tile.Bounds.Z + (contentSpace.Z + dz);
+                        _targetCandidates.Add(new Cuboid(tx, tY, tZ, content.Size.XExpand, 0, content.Size.ZExpand));
                     }
                 }
             }
 
-            return _contentSolutions;
+            Shuffle(_targetCandidates);
+
+            foreach (var candidate in _targetCandidates)
+            {
+                // Rejects a second placement of the same item, and any target that intersects or
+                // lies within an earlier target in this tile.
+                if (!_contentSolutions.Any((cs) => (cs.Content == content || cs.Target.Intersects(candidate)) || cs.Target.Contains(candidate, false)))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            target = default(Cuboid);
+            return false;
         }
     }
 }
